An average temperature typed for a Reid vapor cut can lie outside that cut's own temperature range, and the grid gives no sign of it. Only the start temperature is ever checked. An average outside the range it stands for is almost certainly a typing mistake, so the average temperature cell of an enabled cut should show an error stating the allowed range in the display unit. The limits themselves are allowed, and a cut running to the end of the cycle has only a lower limit. The error must keep up when the range or the enabled state changes. Values are still accepted as typed.

The indexer behind IDataErrorInfo starts with a null result and fills it only when the property name is "FromTemp", where it hands back the model's message. Every other column, AvgTemp included, gets null, and the comment above the indexer says so. A user can therefore give a cut an average that has nothing to do with its limits, and that cell reports no problem.

Take an enabled cut from 30 to 60 with an average of 75, with Celsius as the display unit. Asked about "AvgTemp" today, the indexer returns null. With the new branch it returns "Average temperature must be between 30 and 60." An average of 45 gives null before and after, and so does an average of exactly 60, because both limits count as inside.

I want this to be an error message and not a refusal or a silent clamp. The class already reports a bad FromTemp through IDataErrorInfo, so the average belongs in the same channel. Clamping would replace what the user typed with something they did not ask for. Rejecting would make it awkward to type the average first and correct the range afterwards. The stored value is left alone.

I could also forward "AvgTemp" to the model's indexer, as is done for "FromTemp". I do not know that the model has any message for that name, and it probably knows nothing of the display unit. The view model already converts temperatures, so building the text here from its own FromTemp and ToTemp makes the numbers in the message match the numbers in the row. The comparison itself stays on the model's Celsius values, so the unit never influences the verdict.

Conversion brings a rounding concern. A limit typed in another unit may come back as a Celsius value a hair off the stored one, and a bare less-than would then flag an average sitting exactly on the limit. I combine the plain comparison with MathEx.DoubleCompare and treat a result of 0 as equal. I deliberately do not rely on the sign of its result, since the only meaning I am sure of is that 0 stands for equality.

Three kinds of cut need their own treatment. A cut whose ToTemp equals Constants.RT_MAX runs to the end of the cycle, so it has no upper limit worth quoting: with a start of 90 and an average of 80 the message is "Average temperature must be at least 90.", while an average of 200 passes. A disabled cut is skipped, because it probably takes no part in the result and an error on it would only be noise. A reversed cut, whose start lies above its end, is skipped as well. No average could satisfy it, the text would read "between 70 and 60", and the fault lies in the range, which the FromTemp column is the place to report.

The check alone is not enough, because the error now depends on more than the average. The model's change handler relays each name unchanged, so a change of FromTemp announces only FromTemp. Suppose an enabled cut from 30 to 60 has a manual average of 45 and its start moves to 50. The average is now outside, yet nothing tells the grid to look at that cell again. I therefore raise AvgTemp as well whenever the model reports FromTemp, ToTemp or Enabled. In this example the handler announces FromTemp and then AvgTemp, and the indexer answers "Average temperature must be between 50 and 60."

ToTemp matters in that list because setting one cut's FromTemp also moves the previous cut's ToTemp, as the header says. The previous row's average can fall outside its range without anyone touching that row. Its own view model hears of it through its own model, provided the model raises ToTemp, which it probably does since the relay is built around such events. When averages are calculated, an error may exist for a moment between the new start and the new average, but it clears once the average is announced.

The grid creates these view models from a cut and disposes of them later, and none of that is affected. What it will notice is an extra AvgTemp notification after the three range-related ones, and a non-null message for AvgTemp where it used to get null. I still have to check whether the grid does anything with cell errors beyond showing them, such as holding back a save. The row-level Error keeps coming straight from the model.

A test should pin averages below, on and above both limits, an open-ended cut, a disabled cut and a reversed one, plus one case with a display unit other than Celsius to confirm that the message quotes display values. It should also listen to PropertyChanged and confirm that FromTemp, ToTemp and Enabled each bring an AvgTemp notification along, while a change of AvgTemp itself is announced only once. FromTemp must still return the model's own message.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ReidVaporCut for grid display, converting temperatures between the model's Celsius
  * values and the SimDis display unit. It relays the model's PropertyChanged events under the same
- * names. Setting FromTemp also moves the previous cut's ToTemp, so neighboring cuts stay
+ * names, and raises AvgTemp too when the cut's range or Enabled changes, because the error shown
+ * for AvgTemp depends on them. Setting FromTemp also moves the previous cut's ToTemp, so neighboring cuts stay
  * contiguous, and recomputes averages when IsCalcAvgTemp is set. CutVolume and RvpFactor read
  * analysis results from the chromatogram matching the parent setup's detector, matching entries by
  * cut ID. The constructor subscribes to the model and Dispose unsubscribes, so each instance needs
@@ -132,6 +133,10 @@
         }
 
 
+        /// <summary>
+        /// A value outside the cut's range is still stored; the grid shows an error for it through
+        /// IDataErrorInfo.
+        /// </summary>
         public double AvgTemp
         {
             get
@@ -238,12 +243,18 @@
 
 
         /// <summary>
-        /// Names are relayed unchanged, so a model property refreshes only the view-model property
-        /// with the same name, e.g. FromTemp.
+        /// Names are relayed unchanged, so a model property refreshes the view-model property with
+        /// the same name. FromTemp, ToTemp and Enabled also refresh AvgTemp, whose error depends on
+        /// them.
         /// </summary>
         private void ReidVaporCut_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "FromTemp" || e.PropertyName == "ToTemp" || e.PropertyName == "Enabled")
+            {
+                OnPropertyChanged("AvgTemp");
+            }
         }
 
 
@@ -258,8 +269,8 @@
         }
 
         /// <summary>
-        /// Only FromTemp is validated, using the model's message. Every other column returns null,
-        /// so the grid shows no error for it.
+        /// FromTemp is validated using the model's message, and AvgTemp is checked against the
+        /// cut's range. Every other column returns null, so the grid shows no error for it.
         /// </summary>
         string IDataErrorInfo.this[string propertyName]
         {
@@ -271,9 +282,48 @@
                 {
                     result = ((IDataErrorInfo)this.Model)[propertyName];
                 }
+                else if (propertyName == "AvgTemp")
+                {
+                    result = GetAvgTempError();
+                }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for an average outside an enabled cut's range, or null if there is
+        /// nothing to report. Both limits are allowed. The message uses the display unit.
+        /// </summary>
+        private string GetAvgTempError()
+        {
+            if (!this.Model.Enabled)
+            {
+                return null;
+            }
+
+            // A cut that runs to the end of the cycle has no upper limit.
+            var isOpenEnded = MathEx.DoubleCompare(this.Model.ToTemp, Constants.RT_MAX) == 0;
+
+            // No average fits a reversed range; that fault belongs to the FromTemp column.
+            if (!isOpenEnded && this.Model.FromTemp > this.Model.ToTemp)
+            {
+                return null;
+            }
+
+            // DoubleCompare keeps a value on a limit valid after unit conversion.
+            var isBelow = this.Model.AvgTemp < this.Model.FromTemp
+                && MathEx.DoubleCompare(this.Model.AvgTemp, this.Model.FromTemp) != 0;
+            var isAbove = !isOpenEnded && this.Model.AvgTemp > this.Model.ToTemp
+                && MathEx.DoubleCompare(this.Model.AvgTemp, this.Model.ToTemp) != 0;
+            if (!isBelow && !isAbove)
+            {
+                return null;
+            }
+
+            return isOpenEnded
+                ? String.Format("Average temperature must be at least {0}.", this.FromTemp)
+                : String.Format("Average temperature must be between {0} and {1}.", this.FromTemp, this.ToTemp);
         }
 
         #endregion
